Annotation markup carries the type twice, as a number in Type and as readable text in TypeName, but loading only looks at the number. An element that says TypeName="Redaction" and has no Type loads as type 0 or fails, although it plainly states what it is. When Type is missing or empty, loading should honour TypeName, in any letter case, for every type name we write. A Type that is present must still win, elements with no usable name must behave as they do today, and the markup we save must not change.

SaveProperties writes two descriptions of the same fact. TypeName gets the readable text for the annotation type and Type gets the enum value as a number. LoadProperties reads only Type, hands the text to Convert.ToInt32 and casts the result to BPAnnotationTypeEx. The comment in SaveProperties says as much: the name is there for whoever consumes the markup, and the number is what comes back in.

That is fine for markup this class wrote itself, because both attributes are always there. It is weak for markup that was written by hand or by another tool. The readable name is the natural thing to put in such an element, while the number means nothing without the enum at hand. Today that name is ignored without any sign that it was.

Take an element with TypeName="Redaction", ZOrder="2" and no Type. If the reader returns null for the missing attribute, Convert.ToInt32 gives 0 and the annotation takes whatever type the value 0 stands for. If the reader returns an empty string instead, the same call throws FormatException. Neither outcome uses the one attribute that says what the annotation is. With the new behaviour both variants give bpBlackout, which is the type SaveProperties writes as "Redaction".

The cause is that the mapping exists in one direction only. ConvertTypeToString is a switch with fourteen named types and a default of "Unknown", and a switch cannot be asked the reverse question. So the work has two halves: make the mapping usable both ways, and have loading consult it when the number is not there.

The quickest route is a second switch from name to type. I don't want that, because there would be two lists of fourteen entries to keep in step, and a type added to one and forgotten in the other would save correctly and then fail to load by name. A single table that both directions read rules that out. Saving looks up by type, loading walks the entries and compares names.

Enum.Parse is the other tempting shortcut, and it does not fit. The enum members carry a bp prefix that the written names lack, so "Line" would need patching to bpLine first. Worse, bpBlackout is written as "Redaction", which no prefix rule can reach. The written names are their own vocabulary and need their own table.

I build the table with plain Add calls in a small static method and keep it in a static readonly field. Add throws on a duplicate key, and that would be a nasty failure inside a type initialiser, but the same enum members serve as case labels in the present switch, and the compiler refuses two labels with equal values. The fourteen keys are therefore distinct. The table is only read once it is built, so annotations loading on several threads do not disturb each other through it.

Precedence matters. Type stays the authority whenever it holds any text, and TypeName is looked at only if Type is null or empty. An element with the number for bpLine and TypeName="Stamp" loads as bpLine today and still does. Letting the name win, or treating a disagreement as an error, would alter how existing markup loads, and nothing here calls for that. Text such as "abc" in Type also keeps throwing FormatException: it is a damaged number, not a missing one, and quietly covering it with the name would hide the damage.

If Type is absent and the name is absent too, or is not one of the fourteen, the code falls through to the same Convert.ToInt32 call on the same text. Null still gives 0 and an empty string still throws. I considered returning bpUnknown there, which reads better, but it would change the result for elements that load today, so I leave it alone. The comment about null and FormatException moves with the conversion, since it now describes only that remaining path.

"Unknown" needs a decision of its own. ConvertTypeToString returns it for every type that is not listed, so it does not identify one type and cannot be reversed honestly. I keep it out of the table, as the text returned when the lookup finds nothing. An element with TypeName="Unknown" and no Type therefore behaves exactly as it does now.

I compare names without regard to case, using an ordinal comparison. The written form is "TextBox" while the enum member is bpTextbox, so someone typing the name by hand could easily produce "Textbox", and rejecting that would be pedantic. No two of the fourteen names differ by case alone, so the looser match cannot pick the wrong type. An ordinal comparison also keeps the machine's culture out of it. A null name simply equals nothing and needs no separate check.

The saved output has to stay identical. For each listed type the table holds the same text the switch returns now, and SaveProperties keeps its four WriteAttribute calls in the same order. Only its comment has to change, because it claims that loading ignores TypeName, which stops being true. ZOrder and Tag are still read after the type, in the same way as before.

Types such as AttachmentAnnotation derive from Annotation and override LoadProperties. Those that call the base version get the new behaviour with no work of their own, and I keep the signature of LoadProperties as it is. What still has to be checked is how the collection decides which class to create for an element. It probably looks at Type itself before LoadProperties runs, and if so, a markup element with only a name would need the same rule there before it arrives as the right subclass. That is a separate question from what this method assigns.

Tests should pin the reading rule from both sides. Every one of the fourteen names, with Type absent, should load as the type that writes that name, which also guards the table against typing slips. Beyond that I want "redaction" in lower case giving bpBlackout, an empty Type with a good name, a number that contradicts the name with the number winning, "abc" in Type still throwing, and an element with neither attribute still giving 0 from a reader that returns null. On the saving side, a check that a listed type writes its familiar name and that bpUnknown writes "Unknown" is enough to show that the output has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.Base;
 using System.Drawing;
 using Interop.BPINTERFACES10Lib;
@@ -18,6 +19,11 @@
         /// Used to seed the ID property for each annotation
         /// </summary>
         private static int annotationIDSeed;
+
+        /// <summary>
+        /// The name used in the markup for each annotation type, for both saving and loading
+        /// </summary>
+        private static readonly Dictionary<BPAnnotationTypeEx, string> typeNames = CreateTypeNames();
 
         /// <summary>
         /// The annotation data that is specifc to Obnevio
@@ -330,8 +336,8 @@
         [CLSCompliant(false)]
         virtual protected internal void SaveProperties(IBPXMLMarkup writer)
         {
-            // TypeName is written for the consumer of the markup only; LoadProperties reads the
-            // numeric Type back instead.
+            // TypeName is written for the consumer of the markup; LoadProperties prefers the
+            // numeric Type and turns to TypeName only when Type is missing or empty.
             writer.WriteAttribute("TypeName", Annotation.ConvertTypeToString(this.AnnotationType));
             writer.WriteAttribute("Type", Convert.ToString((int)this.AnnotationType));
             writer.WriteAttribute("ZOrder", Convert.ToString(this.zorder));
@@ -345,10 +351,7 @@
         [CLSCompliant(false)]
         virtual protected internal void LoadProperties(IBPXMLMarkup reader)
         {
-            string strAnnotationType = reader.ReadAttribute("Type");
-            // A missing attribute comes through Convert.ToInt32 as 0 when the reader returns null;
-            // text that is not a number throws FormatException.
-            this.AnnotationType = (BPAnnotationTypeEx)Convert.ToInt32(strAnnotationType);
+            this.AnnotationType = Annotation.ReadAnnotationType(reader);
             this.ZOrder = Convert.ToInt32(reader.ReadAttribute("ZOrder"));
             this.Tag = reader.ReadAttribute("Tag");
         }
@@ -370,6 +373,31 @@
                 // keeps Visible.
                 this.designState = this.designState & ~state;
             }
+        }
+
+        /// <summary>
+        /// Reads the annotation type from the attributes of the current markup element
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The numeric Type if present, otherwise the type that TypeName stands for</returns>
+        private static BPAnnotationTypeEx ReadAnnotationType(IBPXMLMarkup reader)
+        {
+            string strAnnotationType = reader.ReadAttribute("Type");
+            if (string.IsNullOrEmpty(strAnnotationType))
+            {
+                string typeName = reader.ReadAttribute("TypeName");
+                foreach (KeyValuePair<BPAnnotationTypeEx, string> entry in typeNames)
+                {
+                    // Case is ignored for markup written by hand; no two names differ by case alone.
+                    if (string.Equals(entry.Value, typeName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+            // Without a usable name, a missing Type comes through Convert.ToInt32 as 0 when the
+            // reader returns null; text that is not a number throws FormatException.
+            return (BPAnnotationTypeEx)Convert.ToInt32(strAnnotationType);
         }
 
         /// <summary>
@@ -390,40 +418,33 @@
         /// <param name="type">The type.</param>
         private static string ConvertTypeToString(BPAnnotationTypeEx type)
         {
-            switch (type)
-            {
-                case BPAnnotationTypeEx.bpHighlight:
-                    return "Highlight";
-                case BPAnnotationTypeEx.bpBlackout:
-                    return "Redaction";
-                case BPAnnotationTypeEx.bpStrikeout:
-                    return "Strikeout";
-                case BPAnnotationTypeEx.bpUnderline:
-                    return "Underline";
-                case BPAnnotationTypeEx.bpStickyNote:
-                    return "StickyNote";
-                case BPAnnotationTypeEx.bpAttachment:
-                    return "Attachment";
-                case BPAnnotationTypeEx.bpTextbox:
-                    return "TextBox";
-                case BPAnnotationTypeEx.bpBitmap:
-                    return "Bitmap";
-                case BPAnnotationTypeEx.bpLine:
-                    return "Line";
-                case BPAnnotationTypeEx.bpRectangle:
-                    return "Rectangle";
-                case BPAnnotationTypeEx.bpPolygon:
-                    return "Polygon";
-                case BPAnnotationTypeEx.bpCallout:
-                    return "Callout";
-                case BPAnnotationTypeEx.bpStamp:
-                    return "Stamp";
-                case BPAnnotationTypeEx.bpFreehand:
-                    return "Freehand";
-                // Types not listed, such as bpUnknown, are written as "Unknown".
-                default:
-                    return "Unknown";
-            }
+            string name;
+            // Types not listed, such as bpUnknown, are written as "Unknown".
+            return typeNames.TryGetValue(type, out name) ? name : "Unknown";
+        }
+
+        /// <summary>
+        /// Builds the table of annotation types and their names in the markup
+        /// </summary>
+        private static Dictionary<BPAnnotationTypeEx, string> CreateTypeNames()
+        {
+            // "Unknown" is left out: it stands for every unlisted type, so it names no single one.
+            Dictionary<BPAnnotationTypeEx, string> names = new Dictionary<BPAnnotationTypeEx, string>();
+            names.Add(BPAnnotationTypeEx.bpHighlight, "Highlight");
+            names.Add(BPAnnotationTypeEx.bpBlackout, "Redaction");
+            names.Add(BPAnnotationTypeEx.bpStrikeout, "Strikeout");
+            names.Add(BPAnnotationTypeEx.bpUnderline, "Underline");
+            names.Add(BPAnnotationTypeEx.bpStickyNote, "StickyNote");
+            names.Add(BPAnnotationTypeEx.bpAttachment, "Attachment");
+            names.Add(BPAnnotationTypeEx.bpTextbox, "TextBox");
+            names.Add(BPAnnotationTypeEx.bpBitmap, "Bitmap");
+            names.Add(BPAnnotationTypeEx.bpLine, "Line");
+            names.Add(BPAnnotationTypeEx.bpRectangle, "Rectangle");
+            names.Add(BPAnnotationTypeEx.bpPolygon, "Polygon");
+            names.Add(BPAnnotationTypeEx.bpCallout, "Callout");
+            names.Add(BPAnnotationTypeEx.bpStamp, "Stamp");
+            names.Add(BPAnnotationTypeEx.bpFreehand, "Freehand");
+            return names;
         }
 
         #endregion
